The projecting equality comparer handles exactly one key. To treat two items as equal when, say, their names match ignoring case and their ages match exactly, the only option today is to project both keys into a tuple. The tuple then compares every part with default equality, so the ignore-case rule on the name is silently lost. Users need a way to chain further keys onto an existing comparer, each with its own comparer, as `ProjectFrom(...).AndProjectFrom(...)` or by joining two comparers with `And(...)`. The result must still be a valid comparer for dictionaries and sets.

The class holds one `Projection` and one `Comparer`. `Equals` projects both arguments and asks `Comparer` whether the projected values match. `GetHashCode` projects the single argument and hashes it with the same `Comparer`. The `ProjectFrom` extension builds one of these from an existing comparer, so `StringComparer.OrdinalIgnoreCase.ProjectFrom((Person p) => p.Name)` compares people by name without regard to case. That works well for one key and cannot express two.

The usual workaround shows the gap. With `(Person p) => Tuple.Create(p.Name, p.Age)` and no comparer, the constructor falls back to `EqualityComparer<TOut>.Default`, which for a tuple means default equality on each element. Take { Name = "Ann", Age = 30 } and { Name = "ann", Age = 30 }. They count as different, because the string part is compared ordinally and case-sensitively. The user cannot pass `OrdinalIgnoreCase` for one element only. The only escape is a hand-written comparer, which is the work this utility exists to save.

I want a comparer that requires two other comparers over the same input type to agree. Keys then compose naturally: every key is its own `ProjectionEqualityComparer<TIn, TOut>` with its own comparer, and they are joined. I will add a small public class next to `ProjectionEqualityComparer` that holds `First` and `Second`. Its `Equals` returns true only when both parts say equal. Its `GetHashCode` mixes the two hashes as `First * 31 + Second` inside `unchecked`, so overflow wraps instead of throwing in a checked build. Two inputs equal under the combination are equal under each part, and each part hashes equal values alike. So the mixed hashes match too, and the contract that dictionaries and sets rely on holds.

There are two entry points. `And(first, second)` joins any two `IEqualityComparer<TIn>`, including ones not built here. `AndProjectFrom(projection, comparer)` is the everyday form: it wraps the projection in a `ProjectionEqualityComparer` and joins it. Its comparer parameter defaults to null, so the existing constructor's fallback to default equality applies, just as it does for direct construction today. The receiver is typed `IEqualityComparer<TIn>`, so `TIn` is inferred from the comparer built by `ProjectFrom`. A lambda such as `p => p.Age` then needs no annotation.

I considered an overload of `ProjectFrom` that takes several projections at once. The projections would all have different output types, so that needs either `object` keys, which loses the per-key comparers again, or a ladder of generic arities. Pairwise joining handles any number of keys with one class. Chaining `And` three times builds a left-nested pair of pairs. That costs one extra call per level, but it stays correct because each level keeps the contract. I also leave `ProjectionEqualityComparer` itself unchanged, so `ProjectFrom` and direct construction behave exactly as before.

For null parts I follow the constructor already in this file: a null comparer passed to `And` becomes `EqualityComparer<T>.Default`, so `First` and `Second` are never null and `Equals` needs no checks. I treat a null receiver the same way rather than inventing a new rule. Null inputs to `Equals` are handed straight to the parts, the same as `ProjectionEqualityComparer` does now. Whatever a part does with null stays that part's behaviour.

Take the two people from before with `StringComparer.OrdinalIgnoreCase.ProjectFrom((Person p) => p.Name).AndProjectFrom(p => p.Age)`. The name part says equal and the age part compares 30 with 30, so `Equals` returns true. For both inputs the hash is the ignore-case hash of the name times 31 plus 30, since an int hashes to itself. Change one age to 31 and `Equals` returns false at the second part. Under the present lines, this pairing cannot be written without a custom class. The tuple route would have answered false already for the names.

The class summary also needs a sentence saying that several keys can be combined, with the chained form as an example, next to the existing `ProjectFrom` hint. Tests should check several things. The ignore-case pair above must be equal with matching hashes. A difference in only the second key must make `Equals` false. Two people equal under the combination must land in one `HashSet` entry. A null comparer passed to `And` must behave like default equality. A three-key chain must require all three keys to match.

@@ -16,6 +16,9 @@
     ///     
     /// USE THIS or any of its convenience extensions,
     /// for in-build cases: comparer.ProjectFrom(...)
+    /// 
+    /// Several keys can be compared together, each with its own comparer:
+    ///     comparer.ProjectFrom(...).AndProjectFrom(...)
     /// </summary>
     public static class ProjectionEqualityComparison
     {
@@ -27,6 +30,21 @@
             // Extension form, so an existing comparer can be projected with type inference, e.g.
             // StringComparer.OrdinalIgnoreCase.ProjectFrom((Item i) => i.Name).
             return new ProjectionEqualityComparer<TIn, TOut>(projection, comparer);
+        }
+
+        public static CombinedEqualityComparer<TIn> And<TIn>(this IEqualityComparer<TIn> first,
+            IEqualityComparer<TIn> second)
+        {
+            // Both comparers must agree, so keys can be chained one after another.
+            return new CombinedEqualityComparer<TIn>(first, second);
+        }
+
+        public static CombinedEqualityComparer<TIn> AndProjectFrom<TIn, TOut>(this IEqualityComparer<TIn> first,
+            Func<TIn, TOut> projection, IEqualityComparer<TOut> comparer = null)
+        {
+            // Adds one more projected key with its own comparer, e.g.
+            // StringComparer.OrdinalIgnoreCase.ProjectFrom((Person p) => p.Name).AndProjectFrom(p => p.Age).
+            return first.And(new ProjectionEqualityComparer<TIn, TOut>(projection, comparer));
         }
 
         // - - - implementation - - -
@@ -67,5 +85,40 @@
 
             #endregion
         }
+
+        public class CombinedEqualityComparer<T> : IEqualityComparer<T>
+        {
+            public readonly IEqualityComparer<T> First;
+            public readonly IEqualityComparer<T> Second;
+
+
+            public CombinedEqualityComparer(IEqualityComparer<T> first, IEqualityComparer<T> second)
+            {
+                // Null parts fall back to the default equality of T, as in ProjectionEqualityComparer.
+                First = first ?? EqualityComparer<T>.Default;
+                Second = second ?? EqualityComparer<T>.Default;
+            }
+
+            #region Implementation of IEqualityComparer<T>
+
+            public bool Equals(T x, T y)
+            {
+                return First.Equals(x, y) && Second.Equals(x, y);
+            }
+
+            /// <summary>
+            /// Mixes the hashes of both parts. Inputs equal under both parts hash alike under each,
+            /// so the mixed hash is equal too.
+            /// </summary>
+            public int GetHashCode(T obj)
+            {
+                unchecked
+                {
+                    return First.GetHashCode(obj) * 31 + Second.GetHashCode(obj);
+                }
+            }
+
+            #endregion
+        }
     }
 }
